A ripe crop can't be picked on its own. The only way to get rid of it is to turn off the whole field, which also hides the cultivated ground. Players should be able to collect a ripe crop and keep the field ready for replanting. The crop should shrink away briefly rather than vanish. The caller needs to know whether anything was actually collected so it can grant the reward.

Today the tile manages a crop through `enableHarvest`, `Grow` and `disableCultivate`. `enableHarvest` instantiates the crop as the child "Harvest". `Grow` scales it from 0.3 up to 1. Once `harvest_time` reaches `GROW_TIME`, `Grow` sets `b_harvest_ready` and shows `harvest_alert`. The only exit is `disableCultivate`. It hides `field_GO`, clears the alert, destroys the crop and resets the ready flag. That is the right behaviour for abandoning a field. It is wrong for harvesting, because the ground is supposed to stay cultivated afterwards.

I want a public method on the block that collects a ripe crop. It does nothing and reports false when there is no crop or the crop is not ripe. A bool return lets the calling code decide on the reward without reading `b_harvest_ready` separately. I am not reusing `disableCultivate` plus a later `enableCultivate`, because the field would flicker off and on. I am also not loosening the ripeness check: picking an unripe crop would only waste it. The method leaves the cell's `harvest` and `harvest_time` arrays to the caller, just as `disableCultivate` does. The scenario code probably already owns those values when a field changes.

For the visual, I shrink the crop with LeanTween, which the structure spawn already uses. A short `easeInBack` scale to zero runs over a new `PICK_TIME` constant placed next to `GROW_TIME`, and the object is destroyed in the tween's completion callback. While the tween runs, the old object still sits under the tile. So I rename it "Picked" right away, the same trick `removeStructure` uses with "Old". That way a lookup of "Harvest" never finds a crop that is already leaving. I also move it out of `new_harvest` into a local before clearing the field.

Clearing `new_harvest` matters for `Update`. Update takes the `new_harvest == null` branch, keeps `b_harvest_ready` false, and stops writing `harvest_time` into the cell. Calling the method twice in a row is safe: the second call sees a null crop and returns false while the first tween is still running. If `enableHarvest` runs before the tween ends, it creates a fresh "Harvest" and sets `harvest_time` itself. Resetting `harvest_time` to 0 here only keeps the field's state tidy.

Example: a crop enabled with time `GROW_TIME - 20`, then run for `GROW_TIME` seconds, becomes ripe with the alert shown. Today the only option is `disableCultivate`, which leaves `field_GO` inactive. With the new method the call returns true, the alert goes off and `field_GO` stays active. After `PICK_TIME` seconds the picked object is gone. On a crop enabled at time 0 and not yet grown, the call returns false and the crop keeps growing. A test should check both cases, including that `b_harvest_ready` is false and `new_harvest` is null after a successful pick.

@@ -10,6 +10,11 @@
 	/// Seconds a crop needs to ripen.
 	/// </summary>
 	public const int GROW_TIME = 300;
+
+	/// <summary>
+	/// Seconds a picked crop takes to shrink away.
+	/// </summary>
+	public const float PICK_TIME = 0.3f;
 
 	public int id;
 	public GameObject[] structure_prefabs;
@@ -134,6 +139,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a ripe crop and leaves the field cultivated. The crop is renamed and shrinks away
+	/// before it is destroyed. Returns false if there is no ripe crop.
+	/// </summary>
+	public bool collectHarvest() {
+		if (new_harvest == null || !b_harvest_ready) {
+			return false;
+		}
+		GameObject picked = new_harvest;
+		picked.name = "Picked";
+		new_harvest = null;
+		harvest_time = 0f;
+		b_harvest_ready = false;
+		harvest_alert.SetActive(false);
+		LeanTween.scale(picked, Vector3.zero, PICK_TIME).setEase(LeanTweenType.easeInBack).setOnComplete(() => Destroy(picked));
+		return true;
+	}
+
 	public void enableCultivate() {
 		field_GO.SetActive(true);
 	}
